The native library exchanges its on/off settings as plain ints: the six BoolValue pairs (white-on-black search, low confidence, two-row search, wildcard character, plate type search, private plates) and the two AsBool flags of motion detection. From C# this is awkward. Callers cannot pass true or false, must remember that 1 means on, and have to turn the ints they read back into flags themselves. Every C# caller should be able to set and read these settings as bool, with the native status code still returned. The existing int-based calls must keep working exactly as they do now.

The class is a thin P/Invoke surface over the native library. Apart from the constants, only three managed members have a body: the error, country and lane-name string wrappers. Everything else is an extern declaration. The header comment says so, and the class summary says "Only the three string wrappers add logic". For the flag settings, the C# signatures copy the native ones exactly. ANPR_VS_SetSearchWhiteOnBlack takes `int BoolValue`, ANPR_VS_GetSearchWhiteOnBlack takes `ref int BoolValue`, and the same holds for the five other BoolValue pairs. ANPR_VS_SetMotionDetectionParams takes `UseMotionDetectionAsBool` and `MotionDetectionVisualizationAsBool` as ints, and its getter takes all four values by `ref int`. The comment above the motion pair says it outright: "The AsBool parameters are plain ints rather than C# bool, so the caller supplies integer values."

That is the gap. A caller holding a checkbox state has to write `flag ? 1 : 0` at every call site. A caller reading a value has to allocate an int, pass it by ref and compare it against something. Nothing in the file says what "true" is on the native side. The ANPR_VS_RESULT_SUCCESS and ANPR_VS_RESULT_FALSE constants look tempting, but they are status codes, not flag values. Comparing a read-back flag with ANPR_VS_RESULT_SUCCESS would quietly treat a native 2 or -1 as false.

I want managed overloads that take and report bool, living next to the externs they wrap, under the same names. Callers then find them through IntelliSense on the name they already use. I considered giving them new names, for example a Bool suffix, but the string wrappers set the precedent. ANPR_VS_GetCountry and ANPR_VS_GetLaneName are managed overloads that share their name with the extern. Following that keeps the surface consistent.

Overload resolution has to stay exactly as it is for today's callers. A setter overload `(IntPtr, bool)` sits beside the extern `(IntPtr, int)`. An int argument binds to the extern because there is no implicit int-to-bool conversion. A bool argument previously failed to compile and now binds to the new overload. So every call that compiles today still reaches the same extern.

For the getters I use `out bool` against the extern's `ref int`. C# rejects overloads that differ only by ref versus out. These also differ in parameter type, so the declaration is legal. A call with `ref someInt` still binds to the extern. Inside each wrapper, the call with a local int by ref and the call with the int returned by the conversion helper likewise resolve to the extern.

The getter wrappers return the native int status rather than a bool. The string wrappers can fold failure into an empty string, but a bool cannot: "false" and "call failed" would be indistinguishable, and losing the codes from -1 to -9 (for example ANPR_VS_ANPR_SDK_UNKNOWN_LANE_PTR) would be a step backwards. So the status goes out as the return value and the flag through the out parameter. The setters likewise return whatever the extern returns.

On a non-success status, the out flag is set to false regardless of what the native side may have written. This mirrors how the string wrappers return "" on failure and never expose a buffer the call did not vouch for. The local int starts at 0, so even the plain conversion would give false if nothing is written. The explicit success check also covers a native side that writes partially before failing.

The direction of the conversion matters. Going out, true becomes 1 and false becomes 0. Those are the only values a C-style BOOL setter can be relied on to accept. Coming back, any nonzero int counts as true, which is how C treats a flag. I put both rules into two private helpers, ToNativeBool and FromNativeBool, just before the External functions region. Being private, they add nothing callers could come to depend on. All fourteen wrappers then share a single definition of the mapping instead of sixteen inline conversions that could drift apart.

Motion detection needs its own pair of overloads because it mixes two flags with two ints. The setter overload takes `bool UseMotionDetection, bool MotionDetectionVisualization, int MotionDetectionRadius, int MotionDetectionThreshold` and forwards the two ints unchanged. For the getter I make all four parameters `out`: two bools and two ints. That is the natural shape for a pure read, and it differs from the extern in the two bool positions, so the overload is legal. The radius and threshold come back as 0 on failure, for the same reason the flags come back false. I drop the AsBool suffix from the bool parameter names, since the type now says it. Named arguments in existing calls target the extern's names and still bind there.

Two worked examples show the effect. A caller wants two-row search switched on. Today `ANPR_VS_SetSearch2Rows(lane, true)` fails to compile, and the caller must write `ANPR_VS_SetSearch2Rows(lane, 1)`. With the overload, the bool call compiles and the extern receives 1. The int call still goes straight to the extern with 1, as before. Now suppose `ANPR_VS_GetAcceptPrivatePlates` is called on a valid lane and the native side writes 2 and returns 1. The new overload returns 1 and sets the out bool to true, because 2 is nonzero. On a stale handle where the native side returns -5, the overload returns -5 and the out bool is false. An existing `ref int` call gets back the native return and whatever int was written, unchanged.

Several comments become false or incomplete and need fixing. The file header lists only "three managed wrappers", so it should also mention the bool overloads. The class summary's "Only the three string wrappers add logic" must name the new overloads and say their logic is just the 0/1 conversion. The motion detection comment should point out that bool overloads follow the externs. The comment above the BoolValue pairs now also describes the overload convention once for all six: true goes as 1 and false as 0, the getter returns the status, and the out flag stays false unless the call succeeds. That saves repeating a doc block on every pair. The extern declarations themselves, the constants and the three string wrappers stay as they are.

I deliberately leave ANPR_VS_SetQualityLevel, the accumulation counts and the ignoration parameters alone. They are genuine integers or already an enum, and giving them bool overloads would misstate their meaning. For the same reason I leave ANPR_VS_SetSearchPlateType alone in kind: its native parameter is named BoolValue, so I treat it as a flag like its neighbours and do not guess at another meaning.

A test should pin down overload binding and the conversion rules. An int literal must still bind to the extern, and a bool to the managed overload. Each setter overload must pass exactly 1 or 0. A native 1 or any other nonzero value must read back as true, and 0 as false. A non-success return, whether 0 or one of the negative codes, must yield false and, for motion detection, zero radius and threshold. The returned code must be exactly the native one in every case. Since the externs need the native DLL, the conversion checks are easiest to run against a real lane created with ANPR_VS_CreateLane. The set-then-get round trip for each of the seven settings should produce the same bool.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke bindings to the native ANPR_VS.dll, plus three managed wrappers that return
- * its text results as strings. The class holds no state of its own. Native calls report status as
+ * its text results as strings and bool overloads for the settings the native side exchanges as
+ * int flags. The class holds no state of its own. Native calls report status as
  * int codes that are compared with the constants at the top. Lanes are opaque IntPtr handles:
  * ANPR_VS_CreateLane writes one into its ref argument, and almost every other call takes such a
  * handle first. The error, country and lane-name wrappers each allocate a 200-character buffer,
@@ -14,8 +15,9 @@
 namespace anpr_vs_i
 {
     /// <summary>
-    /// Only the three string wrappers add logic; every other member is a constant or an extern
-    /// declaration, so the behaviour lives in the native library.
+    /// Only the three string wrappers and the bool overloads of the flag settings add logic, and
+    /// the latter only convert between bool and the native 0/1 ints; every other member is a
+    /// constant or an extern declaration, so the behaviour lives in the native library.
     /// </summary>
     public static class ANPRDLL
     {
@@ -32,6 +34,23 @@
         public const int ANPR_VS_ANPR_SDK_CREATING_GRAPH_ERROR =                -8;
         public const int ANPR_VS_ANPR_SDK_STARTING_GRAPH_ERROR =                -9;
 
+        /// <summary>
+        /// Converts a managed flag to the int the native side expects for its AsBool and BoolValue
+        /// parameters: 1 for true, 0 for false.
+        /// </summary>
+        private static int ToNativeBool(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Treats any nonzero int written back by the native side as true, as C code does.
+        /// </summary>
+        private static bool FromNativeBool(int value)
+        {
+            return value != 0;
+        }
+
         #region External functions
 
         /// <summary>
@@ -249,7 +268,8 @@
 
         /// <summary>
         /// The AsBool parameters are plain ints rather than C# bool, so the caller supplies integer
-        /// values; the getter mirrors all four by reference in the same order.
+        /// values; the getter mirrors all four by reference in the same order. Overloads that take
+        /// and report the two flags as bool follow the externs.
         /// </summary>
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_SetMotionDetectionParams(IntPtr pLane,
@@ -264,6 +284,46 @@
             ref int MotionDetectionVisualizationAsBool,
             ref int MotionDetectionRadius,
             ref int MotionDetectionThreshold);
+
+        public static int ANPR_VS_SetMotionDetectionParams(IntPtr pLane,
+            bool UseMotionDetection,
+            bool MotionDetectionVisualization,
+            int MotionDetectionRadius,
+            int MotionDetectionThreshold)
+        {
+            return ANPR_VS_SetMotionDetectionParams(pLane,
+                ToNativeBool(UseMotionDetection),
+                ToNativeBool(MotionDetectionVisualization),
+                MotionDetectionRadius,
+                MotionDetectionThreshold);
+        }
+
+        /// <summary>
+        /// Returns the native status code; on any non-success code both flags are false and the
+        /// radius and threshold are 0.
+        /// </summary>
+        public static int ANPR_VS_GetMotionDetectionParams(IntPtr pLane,
+            out bool UseMotionDetection,
+            out bool MotionDetectionVisualization,
+            out int MotionDetectionRadius,
+            out int MotionDetectionThreshold)
+        {
+            int useNative = 0;
+            int visualizationNative = 0;
+            int radius = 0;
+            int threshold = 0;
+            int result = ANPR_VS_GetMotionDetectionParams(pLane,
+                ref useNative,
+                ref visualizationNative,
+                ref radius,
+                ref threshold);
+            bool succeeded = ANPR_VS_RESULT_SUCCESS == result;
+            UseMotionDetection = succeeded && FromNativeBool(useNative);
+            MotionDetectionVisualization = succeeded && FromNativeBool(visualizationNative);
+            MotionDetectionRadius = succeeded ? radius : 0;
+            MotionDetectionThreshold = succeeded ? threshold : 0;
+            return result;
+        }
 
         /// <summary>
         /// Takes a timeout and four deltas in the order left, right, up, down; the getter returns
@@ -288,37 +348,105 @@
 
         /// <summary>
         /// Each Set/Get pair from here exchanges a single int named BoolValue, by value in the
-        /// setter and by reference in the getter.
+        /// setter and by reference in the getter. Each pair also has a bool overload: the setter
+        /// passes true as 1 and false as 0, and the getter returns the native status code and
+        /// reports the flag through an out bool that stays false unless the call succeeds.
         /// </summary>
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_SetSearchWhiteOnBlack(IntPtr pLane, int BoolValue);
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_GetSearchWhiteOnBlack(IntPtr pLane, ref int BoolValue);
+        public static int ANPR_VS_SetSearchWhiteOnBlack(IntPtr pLane, bool BoolValue)
+        {
+            return ANPR_VS_SetSearchWhiteOnBlack(pLane, ToNativeBool(BoolValue));
+        }
+        public static int ANPR_VS_GetSearchWhiteOnBlack(IntPtr pLane, out bool BoolValue)
+        {
+            int nativeValue = 0;
+            int result = ANPR_VS_GetSearchWhiteOnBlack(pLane, ref nativeValue);
+            BoolValue = (ANPR_VS_RESULT_SUCCESS == result) && FromNativeBool(nativeValue);
+            return result;
+        }
 
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_SetAllowLowConfidence(IntPtr pLane, int BoolValue);
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_GetAllowLowConfidence(IntPtr pLane, ref int BoolValue);
+        public static int ANPR_VS_SetAllowLowConfidence(IntPtr pLane, bool BoolValue)
+        {
+            return ANPR_VS_SetAllowLowConfidence(pLane, ToNativeBool(BoolValue));
+        }
+        public static int ANPR_VS_GetAllowLowConfidence(IntPtr pLane, out bool BoolValue)
+        {
+            int nativeValue = 0;
+            int result = ANPR_VS_GetAllowLowConfidence(pLane, ref nativeValue);
+            BoolValue = (ANPR_VS_RESULT_SUCCESS == result) && FromNativeBool(nativeValue);
+            return result;
+        }
 
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_SetSearch2Rows(IntPtr pLane, int BoolValue);
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_GetSearch2Rows(IntPtr pLane, ref int BoolValue);
+        public static int ANPR_VS_SetSearch2Rows(IntPtr pLane, bool BoolValue)
+        {
+            return ANPR_VS_SetSearch2Rows(pLane, ToNativeBool(BoolValue));
+        }
+        public static int ANPR_VS_GetSearch2Rows(IntPtr pLane, out bool BoolValue)
+        {
+            int nativeValue = 0;
+            int result = ANPR_VS_GetSearch2Rows(pLane, ref nativeValue);
+            BoolValue = (ANPR_VS_RESULT_SUCCESS == result) && FromNativeBool(nativeValue);
+            return result;
+        }
 
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_SetUseWildcardCharacter(IntPtr pLane, int BoolValue);
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_GetUseWildcardCharacter(IntPtr pLane, ref int BoolValue);
+        public static int ANPR_VS_SetUseWildcardCharacter(IntPtr pLane, bool BoolValue)
+        {
+            return ANPR_VS_SetUseWildcardCharacter(pLane, ToNativeBool(BoolValue));
+        }
+        public static int ANPR_VS_GetUseWildcardCharacter(IntPtr pLane, out bool BoolValue)
+        {
+            int nativeValue = 0;
+            int result = ANPR_VS_GetUseWildcardCharacter(pLane, ref nativeValue);
+            BoolValue = (ANPR_VS_RESULT_SUCCESS == result) && FromNativeBool(nativeValue);
+            return result;
+        }
 
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_SetSearchPlateType(IntPtr pLane, int BoolValue);
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_GetSearchPlateType(IntPtr pLane, ref int BoolValue);
+        public static int ANPR_VS_SetSearchPlateType(IntPtr pLane, bool BoolValue)
+        {
+            return ANPR_VS_SetSearchPlateType(pLane, ToNativeBool(BoolValue));
+        }
+        public static int ANPR_VS_GetSearchPlateType(IntPtr pLane, out bool BoolValue)
+        {
+            int nativeValue = 0;
+            int result = ANPR_VS_GetSearchPlateType(pLane, ref nativeValue);
+            BoolValue = (ANPR_VS_RESULT_SUCCESS == result) && FromNativeBool(nativeValue);
+            return result;
+        }
 
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_SetAcceptPrivatePlates(IntPtr pLane, int BoolValue);
         [DllImport("ANPR_VS.dll")]
         public static extern int ANPR_VS_GetAcceptPrivatePlates(IntPtr pLane, ref int BoolValue);
+        public static int ANPR_VS_SetAcceptPrivatePlates(IntPtr pLane, bool BoolValue)
+        {
+            return ANPR_VS_SetAcceptPrivatePlates(pLane, ToNativeBool(BoolValue));
+        }
+        public static int ANPR_VS_GetAcceptPrivatePlates(IntPtr pLane, out bool BoolValue)
+        {
+            int nativeValue = 0;
+            int result = ANPR_VS_GetAcceptPrivatePlates(pLane, ref nativeValue);
+            BoolValue = (ANPR_VS_RESULT_SUCCESS == result) && FromNativeBool(nativeValue);
+            return result;
+        }
         
 
         /// <summary>
